Speed, turnvalve and modulation control each accept measured efficiency values through a copying setter, but load/unload control does not. Its table can only take the built-in presets or a replaced array via the property. Users with their own load/unload curve need the same copying setter as the other modes.

The calculator has four efficiency tables. Speed, turnvalve and modulation each have a private preset filler that the constructor calls. Each also has a public "use given values" method that copies the first 11 entries of a caller's array into the existing field. Load/unload is the odd one out. Its only method, setCompressorEfficiencyUnderLoadUnloadfControlArray, is public and parameterless and loads fixed presets. The only other way to supply values is the CompressorEfficiencyUnderLoadUnloadControl property setter. That setter swaps in a new array reference instead of copying, so any reference taken earlier from the getter goes stale, and a short array fails later inside calculatePowerRequiredByLoadUnload rather than when it is passed in.

I want a method shaped like the other three "given values" setters. It takes a double[], loops i from 0 to 10, and copies each value into m_dCompressorEfficiencyUnderLoadUnloadControl. I name it setCompressorEfficiencyUnderLoadUnloadControlArray, which follows the naming of its siblings. The existing method carries a stray "f" in its name, so the two names differ and both can exist side by side. I leave the misspelled preset method alone, because the main form calls it by that name. I considered routing everything through the property, but that keeps the reference-replacing behaviour and breaks the symmetry every other mode has.

The copy rule matches the siblings exactly. The argument needs at least 11 elements, and a shorter one throws IndexOutOfRangeException at index 10 or earlier. Elements beyond index 10 are ignored. Two comments must be corrected. The constructor's summary says the load/unload table stays zero until the preset method is called. The preset method's summary tells callers to use it or the property. Both should mention the new setter. Nothing else changes: the presets, the power and energy loops, and the existing call sequence behave as before.

Take a freshly constructed calculator. Passing {1.0, 0.3, 0.45, …, 0.99} to the new setter makes m_dCompressorEfficiencyUnderLoadUnloadControl[1] equal 0.3. Today, short of going through the property, that entry can only be 0.0 before presets or 0.2925 after them. A test should check that a reference obtained from the getter before the call sees the copied values. It should also check that a 5-element array throws IndexOutOfRangeException, and that a 12-element array leaves index 10 equal to the argument's tenth index.

@@ -88,7 +88,8 @@
         #region Constructors
         /// <summary>
         /// Fills the speed, turnvalve and modulation tables with presets. The load/unload table
-        /// stays all zeros until setCompressorEfficiencyUnderLoadUnloadfControlArray is called.
+        /// stays all zeros until setCompressorEfficiencyUnderLoadUnloadfControlArray fills it with
+        /// presets or setCompressorEfficiencyUnderLoadUnloadControlArray copies in given values.
         /// </summary>
         public CompressorCalculator()
         {
@@ -237,9 +238,22 @@
         }
 
         /// <summary>
-        /// Public and not called by any constructor. Call it, or pass a table through the property,
-        /// before the load/unload power or energy methods. Otherwise every efficiency passed to the
-        /// compressor is 0.
+        /// Use given values for efficiency level
+        /// </summary>
+        public void setCompressorEfficiencyUnderLoadUnloadControlArray(double[] dCompressorEfficiencyUnderLoadUnloadControl)
+        {
+            // Same copy rule as the speed setter: at least 11 values, copied into the existing
+            // array.
+            for (int i = 0; i < 11; i++)
+            {
+                m_dCompressorEfficiencyUnderLoadUnloadControl[i] = dCompressorEfficiencyUnderLoadUnloadControl[i];
+            }
+        }
+
+        /// <summary>
+        /// Public and not called by any constructor. Call it, the array setter above, or pass a
+        /// table through the property, before the load/unload power or energy methods. Otherwise
+        /// every efficiency passed to the compressor is 0.
         /// </summary>
         public void setCompressorEfficiencyUnderLoadUnloadfControlArray()
         {
